TruePeakMeterBar raises its overload flag only when the held peak exceeds the top of the scale, and a view cannot choose another limit. Material is often delivered against a stricter true peak ceiling, so the bar can show no overload although the limit is already broken. Let each bar take its own overload level in dB, settable from XAML. Bars that set none must behave as they do today.

RenderLevel sets two flags from the held peak. PeakHoldIsOverTarget compares _peakHoldLevel.SignalLevelDecibels with TargetValueDb, which each bar can set for itself. IsOverloaded compares the same value with s_overloadLevelDb, which is private, static and readonly, and which the comment beside the comparison describes as the scale maximum. The overload limit is therefore tied to how the scale is drawn, and all bars share it. A view that needs a ceiling below the top of the scale could only misuse TargetValueDb, but that value already has its own meaning as the target.

I add a dependency property, OverloadLevelDb, because the other settings of the bar are dependency properties and a view will want to bind this one or set it in XAML. Its default is Double.NaN, meaning that no level has been chosen, and RenderLevel then falls back to s_overloadLevelDb. Zero would be a poor marker for "not set", since 0 dB is a perfectly reasonable overload level. I also prefer not to put s_overloadLevelDb into the property metadata: the field has no inline initializer, so the registration could probably read it before it has its real value. NaN needs an explicit test, because any comparison with NaN is false and the flag would otherwise never be raised.

Suppose the scale maximum is 0 dB and the held peak is -0.5 dB. Today IsOverloaded is false, because -0.5 is not greater than 0, and the bar offers no way to change that. With OverloadLevelDb set to -1.0, the comparison becomes -0.5 > -1.0 and the flag is true. If the property is left alone, the same peak is still compared with 0 and the flag stays false, while a held peak of 0.4 dB gives true both before and after.

The comparison remains a strict greater-than, so a held peak of exactly -1.0 dB against a level of -1.0 does not count as an overload. This matches how the scale maximum and the target are treated now. A level above the scale maximum is accepted as well and simply makes the flag harder to reach. The property callback calls RenderLevel, so a new level is applied to the current held peak straight away and does not have to wait for the next regular update. PeakHoldIsOverTarget keeps its own comparison with TargetValueDb.

Two comments have to follow the change: the one in RenderLevel that names the scale maximum as the limit, and the summary of s_overloadLevelDb, which becomes the fallback. A test should pin down four cases: an unset level still uses the scale maximum, a lower level raises the flag for a peak between the two, a peak equal to the level does not raise it, and changing the level at runtime updates IsOverloaded for an unchanged held peak.

@@ -40,6 +40,11 @@
 		public static readonly DependencyProperty AttackRateProperty         = DependencyProperty.Register(nameof(AttackRate), typeof (double), typeof (TruePeakMeterBar), new PropertyMetadata(0.0,   (_, __) => { ((TruePeakMeterBar)_).UpdateAttackRate(); }));
 		public static readonly DependencyProperty ReleaseRateProperty        = DependencyProperty.Register(nameof(ReleaseRate), typeof (double), typeof (TruePeakMeterBar), new PropertyMetadata(100.0, (_, __) => { ((TruePeakMeterBar)_).UpdateReleaseRate(); }));
 		public static readonly DependencyProperty TargetValueDbProperty      = DependencyProperty.Register(nameof(TargetValueDb), typeof (double), typeof (TruePeakMeterBar), new PropertyMetadata(0.0, (_, __) => { ((TruePeakMeterBar)_).OnTargetValueChanged(); }));
+		/// <summary>
+		/// The default of NaN means "not set": the bar then uses the scale maximum as its overload
+		/// level. Zero cannot serve as that marker, because 0 dB is a valid overload level.
+		/// </summary>
+		public static readonly DependencyProperty OverloadLevelDbProperty    = DependencyProperty.Register(nameof(OverloadLevelDb), typeof (double), typeof (TruePeakMeterBar), new PropertyMetadata(Double.NaN, (_, __) => { ((TruePeakMeterBar)_).RenderLevel(); }));
 		public static readonly DependencyProperty MeterBarWidthProperty      = DependencyProperty.Register(nameof(MeterBarWidth), typeof(double), typeof(TruePeakMeterBar), new PropertyMetadata(0.0, (_, __) => { ((TruePeakMeterBar)_).OnMeterWidthChanged(); }));
 		//--
 
@@ -173,6 +178,18 @@
 			set => SetValue(TargetValueDbProperty, value);
 		}
 
+		/// <summary>
+		/// The level in dB above which a held peak sets <see cref="IsOverloaded"/>.
+		/// </summary>
+		/// <remarks>
+		/// Leave at <see cref="Double.NaN"/> (the default) to use the maximum of the displayed scale.
+		/// </remarks>
+		public double OverloadLevelDb
+		{
+			get => (double)GetValue(OverloadLevelDbProperty);
+			set => SetValue(OverloadLevelDbProperty, value);
+		}
+
 		public double MeterBarWidth
 		{
 			get => (double)GetValue(MeterBarWidthProperty);
@@ -326,9 +343,13 @@
 
 			_peakholdRect.Margin = _peakBorderMargin;
 			// Both flags compare the peak-hold level, not the falling signal level, so the
-			// overload flag stays lit as long as the held peak is above the scale maximum.
+			// overload flag stays lit as long as the held peak is above the overload level.
 			PeakHoldIsOverTarget = _peakHoldLevel.SignalLevelDecibels > TargetValueDb;
-			IsOverloaded = _peakHoldLevel.SignalLevelDecibels > s_overloadLevelDb;
+
+			// NaN has to be tested explicitly: every comparison with it is false, which would
+			// keep the overload flag off for good.
+			var overloadLevelDb = Double.IsNaN(OverloadLevelDb) ? s_overloadLevelDb : OverloadLevelDb;
+			IsOverloaded = _peakHoldLevel.SignalLevelDecibels > overloadLevelDb;
 		}
 
 		/// <summary>
@@ -450,7 +471,8 @@
 		private static readonly double s_initValueDb;
 
 		/// <summary>
-		/// Signal level, in dB, at which we consider the meter to be overloaded.
+		/// The scale maximum, in dB. It is the overload level of every meter that does not set
+		/// its own <see cref="OverloadLevelDb"/>.
 		/// </summary>
 		private static readonly double s_overloadLevelDb;
 
